Assigning ExcludedSymbolCounts accepts any short, so zero and negative symbol counts are forwarded to Java even though no barcode can have such a length. A typo or an overflowed cast then gives a filter entry that can never match, with nothing to point at the mistake. Such assignments should fail immediately with an argument error naming the symbology and the bad counts, leaving the current settings untouched. Valid counts must behave as before.

The ExcludedSymbolCounts setter walks the incoming dictionary and, for each symbology, boxes every short with Java.Lang.Short.ValueOf into a JavaList. The only thing it does to a number is box it. A symbol count is the length of a barcode, so anything below 1 cannot describe a real code, yet it is treated like any other value. What the Java side does with it I have not established; probably it either never matches or fails somewhere far from the assignment. Neither helps the person who wrote the wrong number.

Take a symbology mapped to 8, 0 and -3. Under the present lines the JavaList simply holds boxed 8, 0 and -3 and joins the converted map. With the check in place, the assignment throws ArgumentOutOfRangeException, whose message names that symbology and lists 0, -3. An unchecked cast of 40000 to short is a likelier route to the same trouble: it arrives as -25536, is boxed today, and will be refused. A symbology mapped to 8 and 13 passes the check and is boxed exactly as now.

I prefer throwing to silently dropping the bad counts. Dropping them would leave the caller believing an exclusion is active when it is not, and the collection read back would differ from the one assigned without explanation. Changing the element type to an unsigned one would break every caller and still admit zero. The check belongs in this setter because this is where plain shorts enter, and the symbology is at hand for the message. I collect all the offending counts of one symbology before throwing, so they can be corrected together; a second bad symbology only surfaces on the next attempt, which seems acceptable.

The check runs inside the loop, ahead of the boxing for that entry. Since Java receives the complete map in one call after the loop, an exception from any entry means nothing has been sent and the earlier settings stand, even if preceding entries were fine. A null collection already fails with ArgumentNullException from Select; filtering with Where in the check raises the same exception type, so that case does not change. An empty collection contains nothing below 1 and still goes through. A cast that wraps to a positive number, such as 70000 becoming 4464, cannot be detected here, because the original value is already lost.

Callers who pass zero or negative counts today will notice the new exception, so the property's documentation has to state the lower bound and the exception. Tests should pin down that 1 is accepted, that 0 and -1 are rejected, that the message lists only the invalid counts, and that after a rejected assignment with a valid first entry the property still reads back its earlier contents. Those need a device or emulator, since the getter and setter reach into Java.

@@ -240,6 +240,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a symbology is given a symbol count that no barcode can have. All invalid
+        /// counts of the symbology are listed in the message, so they can be corrected together.
+        /// </summary>
+        private static void CheckSymbolCounts(Symbology symbology, ICollection<short> counts, string paramName)
+        {
+            var invalid = counts.Where(c => c < 1).ToList();
+            if (invalid.Count > 0)
+            {
+                string listed = string.Join(", ", invalid);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"Symbol counts to exclude must be at least 1, but {symbology} has {listed}.");
+            }
+        }
+
+        /// <summary>
+        /// Symbol counts to exclude, per symbology. Every count must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned dictionary contains a zero or negative symbol count. The settings keep
+        /// their previous symbol counts in that case.
+        /// </exception>
         public global::System.Collections.Generic.IDictionary<Symbology, global::System.Collections.Generic.ICollection<short>> ExcludedSymbolCounts
         {
             get
@@ -260,6 +284,9 @@
                 var converted = new Dictionary<Symbology, ICollection<Java.Lang.Short>>();
                 foreach(var item in value)
                 {
+                    // Checked before boxing, and before the map is handed over, so a rejected
+                    // assignment leaves the Java settings as they were.
+                    CheckSymbolCounts(item.Key, item.Value, nameof(value));
                     converted.Add(item.Key, new Android.Runtime.JavaList<Java.Lang.Short>(item.Value.Select(Java.Lang.Short.ValueOf)));
                 }
                 // A single assignment, so Java receives the complete map in one call rather than
